A spider boss's needle skill can only ever launch one needle per cast, so a tougher boss or a later phase cannot hold fire on the same spot. Let setup code ask for a short burst through a public SetBurst call taking a needle count and the seconds between needles. Cancelling must stop needles not yet launched, and a boss that never asks must attack exactly as now.

DoCast makes a single Invoke of FireNeedling 0.3 s after the cast, and nothing in the class says how many launches a cast should produce. The number one is built into that lone call, so the only way to get more needles is to cast more often, which means going through the whole wind-up again. What is missing is a count and a spacing that DoCast reads when it schedules.

I schedule every launch up front in DoCast, in a loop over the same Invoke. The alternative is a countdown in FireNeedling that re-invokes itself, but that needs a shots-left field which has to be reset on every cast and on every cancel. Pending invokes under one method name already behave as a group: CancelInvoke with that name clears all of them. The comment in DoCast says OnCancel removes the pending call, so the cancel path covers a burst with no further state. Needles already in flight carry on, as a single launched needle does now.

The settings go in through a method because the routine gets its other data from code through InitWithData, so a boss can probably call SetBurst right beside that, or again when it changes phase. DoCast reads both values when it runs, so a change made halfway through a cast applies from the next one. The program already picks this skill by SkillType.Needling, and that lookup is unaffected because no existing member changes its name or signature.

With the defaults, a count of 1 and an interval of 0, the loop runs once and calls Invoke with 0.3 + 0 * 0, which is the same 0.3 s as today. With SetBurst(3, 0.25f) the present design has no counterpart and gives one needle at 0.3 s; the new loop gives launches at 0.3, 0.55 and 0.8 s. Bad input needs care: a count of 0 would make the boss wind up and fire nothing, and a negative interval would pull later needles ahead of the animation lead. SetBurst(0, -1f) therefore settles at one needle and no interval, which is the ordinary attack. An interval of 0 with a larger count is accepted and sends the needles out together.

One limit belongs in the method's description: a burst that outlasts the cooldown could run into the next cast, whose preparation probably picks a new aim point. How long the base class holds the cast state still has to be checked, so I state the limit for callers and do not enforce it. The overview at the top of the class also has to mention several pending launches. Tests should pin one launch at 0.3 s by default, the three times above, the clamped input, and a cancel at 0.4 s in that burst leaving exactly one needle launched.

@@ -2,9 +2,10 @@
  * Runs a boss spider's needle attack. PrepareCast returns at once while on cooldown. Otherwise it
  * fixes a target point at the target's bunker, or at the local player when the target has no
  * bunker, plays the wind-up animation and shows the warning when the local player is threatened.
- * DoCast schedules FireNeedling 0.3 s later. FireNeedling spawns the needle, launches it
- * horizontally toward the point and places a range marker there. Cancelling removes the pending
- * launch and any needle, and starts the cooldown.
+ * DoCast schedules FireNeedling 0.3 s later, and again at a fixed interval when SetBurst asked for
+ * more than one needle. FireNeedling spawns the needle, launches it horizontally toward the point
+ * and places a range marker there. Cancelling removes all pending launches and any needle, and
+ * starts the cooldown.
  */
 using UnityEngine;
 using Ixvovik;
@@ -21,6 +22,22 @@
 
     private Vector3 _targetPosition;
     private bool _drawLine = false;
+
+    // Needles launched per cast, and the seconds between two of them.
+    private int _burstCount = 1;
+    private float _burstInterval = 0f;
+
+    /// <summary>
+    /// Sets how many needles each cast launches at its aim point and the seconds between them.
+    /// Every needle carries the full skill damage. Takes effect from the next cast. Keep the whole
+    /// burst shorter than the cooldown, or it runs into the following cast.
+    /// </summary>
+    public void SetBurst(int count, float interval)
+    {
+        // A cast always launches at least one needle, and never before the usual delay.
+        _burstCount = Mathf.Max(1, count);
+        _burstInterval = Mathf.Max(0f, interval);
+    }
 
     public override void InitWithData(AIAgent owner, SkillBase skillBase, float skillPower, int sType)
     {
@@ -106,9 +123,13 @@
     {
         base.DoCast();
         _drawLine = false;
-        // The 0.3 s delay lets the attack animation lead the projectile. OnCancel removes this
-        // pending call.
-        Invoke("FireNeedling", 0.3f);
+        // The 0.3 s delay lets the attack animation lead the first projectile. The rest of a burst
+        // follows at _burstInterval. OnCancel removes every call still pending, since they share
+        // one method name.
+        for (int i = 0; i < _burstCount; i++)
+        {
+            Invoke("FireNeedling", 0.3f + i * _burstInterval);
+        }
     }
 
     private void FireNeedling()
